The puzzle checks answer two separate questions: whether a set id is any puzzle set, and whether an album id is any puzzle album. Nothing says which puzzle album a set belongs to, or whether a given set belongs to a given puzzle album. Set 148 and album 11 each pass their own check, although 148 is in album 10, so combining the two checks gives a wrong match. Callers should be able to look up a set's puzzle album and to test a set and album together. The existing checks must keep their answers.

The puzzle part of this class exposes two predicates. IsPuzzleSet takes a set id and asks SecondCollection.ThirdAlbum and then SecondCollection.FourthAlbum whether either has that branded set. IsPuzzleAlbum takes an album id and asks the same two albums whether either is that album. Both return a bare bool, so the one fact they work out along the way, namely which of the two albums matched, is thrown away.

That loss matters as soon as a caller holds both ids. The natural thing to write is IsPuzzleSet(setId) && IsPuzzleAlbum(albumId), and it is wrong. The comment in IsPuzzleSet says the puzzle sets are those of albums 10 and 11 and that set 148 is in album 10. With setId 148 and albumId 11, the first check is true through the third album, the second is true through the fourth, and the combination is true for a pair that does not belong together. Nothing in either method can tell the caller that the matches came from different albums.

A caller can get around this by going to SecondCollection.ThirdAlbum and SecondCollection.FourthAlbum directly, since SecondCollection is public. That would copy the knowledge of which positions are puzzles into other code, and it is already written out twice here, once per predicate. I would rather this class answer the question, because it is the place that decides what a puzzle album is.

So I want the pair of albums named once, in a private PuzzleAlbums array, with every puzzle question asked against it. IsPuzzleSet becomes an Any over HasBrandedSetId, and IsPuzzleAlbum becomes an Any over IsThisAlbum. The array keeps the third album first and the fourth second, and Any stops at the first match just as the || does, so both predicates ask the same albums in the same order and give the same results.

On top of that I need two new questions. GetPuzzleAlbum(setId) returns the album that holds the set, and IsPuzzleSetOfAlbum(setId, albumId) requires one and the same album to satisfy both conditions. For 148 and 11 the new check looks at album 10, where IsThisAlbum(11) is false, then at album 11, where HasBrandedSetId(148) is false, and returns false. For 148 and 10 the first album satisfies both and the result is true. GetPuzzleAlbum(148) gives album 10, while GetPuzzleAlbum(110) gives null, because the comment places 110 in album 7, which is not a puzzle album.

I consider offering only the lookup and letting callers write GetPuzzleAlbum(setId).IsThisAlbum(albumId). That fails with a null reference for any ordinary set, so every caller would need its own check first. The paired predicate is safe for any two integers and reads like the two that already exist. The lookup is still worth having for a caller that starts from a set alone and needs to know where it belongs.

For a set outside the puzzle albums the lookup has to signal absence somehow. Collection() right beside it already uses FirstOrDefault and returns null when nothing matches, with a comment saying so. I follow that convention and state the null in the summary, since this method is public and its callers will not read the body. I do not throw, because asking about a non-puzzle set is an ordinary question here, not a mistake.

Initialization order is the one thing that can go wrong quietly. Static field initializers run in textual order, so PuzzleAlbums has to sit below SecondCollection; above it, SecondCollection would still be null when the array is built and the type initializer would fail. I put it directly after that field and leave a comment explaining why. It also means the two albums are read once when the class initializes instead of on each call. The albums probably do not change after they are built, so holding the references should be equivalent, but that assumption deserves a quick check in the album class.

The cost is small. The lambdas capture their arguments, so each call allocates a little where the direct || form does not. With two albums to scan I accept that in exchange for a single list, and the class already does its collection lookup with LINQ. The opening comment of the file describes the puzzle checks as resolved from the table, which stays true, but I extend it to mention the album lookup so it covers what the class now offers.

A test should pin the old answers first: IsPuzzleSet is true for 148 and false for 110, and IsPuzzleAlbum is true for 10 and 11 and false for 7. Then it should cover the mismatch, with IsPuzzleSetOfAlbum false for 148 with 11 and true for 148 with 10, and also false for 110 with 7, because that is a genuine pairing but not a puzzle one. Last, GetPuzzleAlbum(148) should report that it is album 10 through IsThisAlbum, and GetPuzzleAlbum(110) should be null.

@@ -2,7 +2,8 @@
  * Holds the fixed catalogue of card collections and their albums, plus settings read from dynamic
  * config. The static Collections table defines collections 0, 1 and 2 with album ids 1 to 11 and
  * their branded set ids. The named static fields and the puzzle checks are resolved from that
- * table. Each instance reads the gift notification timeout, the cache id, the image base path and
+ * table, and so is the lookup that tells which puzzle album a set belongs to.
+ * Each instance reads the gift notification timeout, the cache id, the image base path and
  * the triggers asset id from config, and composes the crafting video URL from them.
  */
 using System;
@@ -122,12 +123,21 @@
 		public static readonly CollectiblesCollectionSettings FirstCollection = Collection(FirstCollectionId);
 		public static readonly CollectiblesCollectionSettings SecondCollection = Collection(SecondCollectionId);
 
+		/// <summary>
+		/// The albums whose branded sets are puzzles; every puzzle check and lookup reads this list.
+		/// Must stay below SecondCollection, which has to be resolved before this array is built.
+		/// </summary>
+		private static readonly CollectiblesAlbumSettings[] PuzzleAlbums = new CollectiblesAlbumSettings[]
+		{
+			SecondCollection.ThirdAlbum,
+			SecondCollection.FourthAlbum
+		};
+
 		public static bool IsPuzzleSet(int setId)
 		{
 			// The puzzle sets are those of albums 10 and 11. For example, set 148 is in album 10
 			// and gives true, while set 110, which belongs to album 7, gives false.
-			return SecondCollection.ThirdAlbum.HasBrandedSetId(setId) ||
-				   SecondCollection.FourthAlbum.HasBrandedSetId(setId);
+			return PuzzleAlbums.Any(album => album.HasBrandedSetId(setId));
 		}
 
 		private static CollectiblesCollectionSettings Collection(int collectionId)
@@ -138,7 +148,29 @@
 
 		public static bool IsPuzzleAlbum(int albumId)
 		{
-			return SecondCollection.ThirdAlbum.IsThisAlbum(albumId) || SecondCollection.FourthAlbum.IsThisAlbum(albumId);
+			return PuzzleAlbums.Any(album => album.IsThisAlbum(albumId));
+		}
+
+		/// <summary>
+		/// Tells whether the set is a puzzle set of this very album. Unlike IsPuzzleSet and
+		/// IsPuzzleAlbum taken together, both ids have to match the same album.
+		/// </summary>
+		public static bool IsPuzzleSetOfAlbum(int setId, int albumId)
+		{
+			// For example, set 148 with album 10 gives true, while set 148 with album 11 gives
+			// false, although 148 is a puzzle set and 11 is a puzzle album.
+			return PuzzleAlbums.Any(album => album.IsThisAlbum(albumId) && album.HasBrandedSetId(setId));
+		}
+
+		/// <summary>
+		/// Finds the puzzle album that holds the set. Returns null when the set is not a puzzle
+		/// set, even if it is a branded set of some other album.
+		/// </summary>
+		public static CollectiblesAlbumSettings GetPuzzleAlbum(int setId)
+		{
+			// For example, set 148 gives album 10 and set 168 gives album 11, while set 110, which
+			// belongs to album 7, gives null.
+			return PuzzleAlbums.FirstOrDefault(album => album.HasBrandedSetId(setId));
 		}
 
 		public CollectiblesSettings(DynamicConfig.IDynamicConfig dynamicConfig)
